A group buff always lands on its caster too, whenever the caster is among the units picked. There is no way to say "buff everyone in the party but me", so a support skill that should help only others also strengthens its user. Let whoever sets up the behaviour choose, per behaviour, to leave the owner out when the buff goes to allies, the party, all units, or the target, victim and attacker lists. This must be off by default so existing skills behave as now. Single-unit kinds and enemies should ignore the choice.

The behaviour picks units by target kind and calls ApplyBuff on each with one shared buffInfo. In the ally, party and all branches the only test before the call is that the unit is not null and isAlive. In the TargetList, Victim and Attacker branches there is no test on the entry at all. Nowhere in those branches is the picked unit compared with the owner, so if the owner is among the units, the owner is buffed like everyone else.

That is a reasonable default, but it leaves no room for a buff that is meant for others. The kinds describe broad groups such as Party or ActiveAll, and none of them says "except the one who cast it". The id needed to make that distinction is already at hand, because container.owner.Target.id is what the buff is stamped with as its bufferer. The missing piece is a way to ask for the exclusion.

I add a public bool, excludeOwner, next to buffName, starting at false. The class already keeps its settings as public fields, so this fits how it is configured today. The alternative of new target kinds, one "others" version for each group, would mean many more branches with nearly the same body, and it would widen an enum that other code and stored skill data probably depend on. A flag combines with the existing kinds instead.

The comparison uses ids rather than object references. The container lists hold entries whose unit sits behind Target, and for attackers it is one step further, behind attacker.Target, while UnitMgr gives units directly. Comparing ids gives one rule that reads the same in all three shapes. It does assume that an id identifies one unit, which GetUnit taking a party id strongly suggests. I read the owner's id once into ownerId before the switch, so every branch compares against the same value.

Take ActiveParty with an owner whose id is 5 and partyIds of 5 and 9, both active and alive. Under the present lines GetUnit gives unit 5, the check passes and it gets the buff, then unit 9 gets it as well. With excludeOwner true, unit 5 passes the null and isAlive tests but fails the last one, since its id equals ownerId, and only unit 9 is buffed. With excludeOwner left at false, the added part of the condition is true for every unit, so both are buffed as before.

The container lists deserve a second example, because they behave differently when nothing remains. Suppose TargetList holds a single entry whose Target has id 5, and the owner is also 5. Today that entry gets the buff. With the option on, the list is not empty, so the empty-list error does not fire, and the entry is then skipped. Nothing is applied and nothing is logged. I think that is right: the caller asked for the owner to be left out, and a list with only the owner in it is not a fault.

The exclusion also has to leave the existing tests alone. For units from UnitMgr and the party ids, null and isAlive are still tested first, so the id is only read on a unit that exists. For the container lists I deliberately do not slip in a liveness check while I am there. The comment above the switch states that those lists apply to every entry regardless, and changing that would alter results for skills that never touch the new option.

Not every kind should listen to the flag. Me means the owner and nothing else, so honouring it there would turn the behaviour into a silent no-op. Target and Leader each pick out one unit by role, and dropping the owner from them would cancel the buff rather than narrow a group. Enemy is a group, but the owner is probably never listed among its own enemies, so a check there would be noise. I write these limits into the field's summary, because someone who sets the flag will look there first.

For the attacker branch, the id to compare is that of x.attacker.Target, the same unit that receives the buff. The comment above that call already warns that the buffed unit is not the entry's own Target. Comparing x.Target.id instead would look plausible and exclude the wrong entries, so the check and the ApplyBuff call must follow the same path.

I do not try to read the option from skill or AI data. Whether those behaviour records have a suitable field still has to be checked, and inventing one would touch a stored format. For now the code that creates the behaviour sets the field itself, and the summary says so. If designers later need it in data, copying one more value at initialisation is a small step that builds on this one.

Some comments would become false or incomplete. The header says the buff goes to ApplyBuff on each chosen unit, which needs the exception spelled out. The comment above the switch says the lists apply to every entry, which is no longer true once the flag is on. I update both and record there why Enemy has no owner check. The comment about the bufferer stamp remains accurate, since ownerId is the same id and the stamping itself does not change.

Tests should pin the default first: with the flag untouched, a living owner in the party, ally or all results still receives the buff. Then, with the flag on, each of those families should buff the other living units and not the owner. The container lists need the same pair of cases, plus the list that holds only the owner, and an attacker entry whose own Target differs from attacker.Target. One last case should show that Me still buffs the owner with the flag on, so that nobody extends the exclusion to it by accident.

@@ -2,7 +2,8 @@
  * Applies a named buff to units picked by a stored target kind. The skill overload of Initialize
  * supplies both the kind and the buff name. RunBehaviour checks the container and its owner, looks
  * the buff up in BuffMgr and stamps it with the owner's id. It then hands that one buff object to
- * ApplyBuff on each chosen unit. Any failed guard is logged and ends the run before a buff is
+ * ApplyBuff on each chosen unit. With excludeOwner set, the ally, party, all and container list
+ * kinds leave the owner out. Any failed guard is logged and ends the run before a buff is
  * applied.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
     /// empty.
     /// </summary>
     public string buffName = string.Empty;
+    /// <summary>
+    /// When true, the owner is left out of TargetList, Victim, Attacker and the Ally, Party and All
+    /// kinds (with their Active and Deactive forms), so a group buff reaches everyone but its
+    /// caster. Me, Target and Leader each name a single unit and ignore it, and so does Enemy.
+    /// Neither Initialize overload sets it; the code that creates the behaviour does.
+    /// </summary>
+    public bool excludeOwner = false;
 
     public RunPlayBuff()
     {
@@ -82,9 +90,15 @@
         // chosen branch receives the buff carrying the owner's id as bufferer.
         buffInfo.bufferer = container.owner.Target.id;
 
+        // The id excludeOwner compares against, the same one stamped on the buff as bufferer.
+        var ownerId = container.owner.Target.id;
+
         // The container lists (TargetList, Victim, Attacker) log and return when empty, and
-        // otherwise apply to every entry with no liveness check. Units taken from UnitMgr or the
-        // party ids are skipped when null or not alive. A kind with no case applies nothing.
+        // otherwise apply to every entry with no liveness check, minus the owner when excludeOwner
+        // is set. Units taken from UnitMgr or the party ids are skipped when null or not alive, and
+        // the Ally, Party and All kinds skip the owner under the same option. Enemy has no owner
+        // check, as the owner is not expected among its own enemies. A kind with no case applies
+        // nothing.
         switch (targetAbleType) {
         case TargetAbleTypes.Me:
             container.owner.Target.ApplyBuff(buffInfo);
@@ -95,7 +109,11 @@
                 return;
             }
             
-            container.targetList.Each(x => x.Target.ApplyBuff(buffInfo));
+            container.targetList.Each(x => {
+                if (false == excludeOwner || x.Target.id != ownerId) {
+                    x.Target.ApplyBuff(buffInfo);
+                }
+            });
             break;
         case TargetAbleTypes.Target:
             // A missing target is logged with an empty message.
@@ -113,21 +131,24 @@
             break;
         case TargetAbleTypes.Ally:
             UnitMgr.instance.GetAlly(container.owner.Target).Each(x => {
-                if (null != x && x.isAlive) {
+                if (null != x && x.isAlive &&
+                    (false == excludeOwner || x.id != ownerId)) {
                     x.ApplyBuff(buffInfo);
                 }
             });
             break;
         case TargetAbleTypes.ActiveAlly:
             UnitMgr.instance.GetAlly(container.owner.Target, UnitActiveTypes.Active).Each(x => {
-                if (null != x && x.isAlive) {
+                if (null != x && x.isAlive &&
+                    (false == excludeOwner || x.id != ownerId)) {
                     x.ApplyBuff(buffInfo);
                 }
             });
             break;
         case TargetAbleTypes.DeactiveAlly:
             UnitMgr.instance.GetAlly(container.owner.Target, UnitActiveTypes.Deactive).Each(x => {
-                if (null != x && x.isAlive) {
+                if (null != x && x.isAlive &&
+                    (false == excludeOwner || x.id != ownerId)) {
                     x.ApplyBuff(buffInfo);
                 }
             });
@@ -142,7 +163,8 @@
         case TargetAbleTypes.Party:
             container.owner.Target.partyIds.Each(x => {
                 var unit = UnitMgr.instance.GetUnit(x, UnitActiveTypes.All);
-                if (null != unit && unit.isAlive) {
+                if (null != unit && unit.isAlive &&
+                    (false == excludeOwner || unit.id != ownerId)) {
                     unit.ApplyBuff(buffInfo);
                 }
             });
@@ -150,7 +172,8 @@
         case TargetAbleTypes.ActiveParty:
             container.owner.Target.partyIds.Each(x => {
                 var unit = UnitMgr.instance.GetUnit(x, UnitActiveTypes.Active);
-                if (null != unit && unit.isAlive) {
+                if (null != unit && unit.isAlive &&
+                    (false == excludeOwner || unit.id != ownerId)) {
                     unit.ApplyBuff(buffInfo);
                 }
             });
@@ -158,7 +181,8 @@
         case TargetAbleTypes.DeactiveParty:
             container.owner.Target.partyIds.Each(x => {
                 var unit = UnitMgr.instance.GetUnit(x, UnitActiveTypes.Deactive);
-                if (null != unit && unit.isAlive) {
+                if (null != unit && unit.isAlive &&
+                    (false == excludeOwner || unit.id != ownerId)) {
                     unit.ApplyBuff(buffInfo);
                 }
             });
@@ -175,21 +199,24 @@
             break;
         case TargetAbleTypes.All:
             UnitMgr.instance.GetUnits(UnitActiveTypes.All).Each(x => {
-                if (null != x && x.isAlive) {
+                if (null != x && x.isAlive &&
+                    (false == excludeOwner || x.id != ownerId)) {
                     x.ApplyBuff(buffInfo);
                 }
             });
             break;
         case TargetAbleTypes.ActiveAll:
             UnitMgr.instance.GetUnits(UnitActiveTypes.Active).Each(x => {
-                if (null != x && x.isAlive) {
+                if (null != x && x.isAlive &&
+                    (false == excludeOwner || x.id != ownerId)) {
                     x.ApplyBuff(buffInfo);
                 }
             });
             break;
         case TargetAbleTypes.DeactiveAll:
             UnitMgr.instance.GetUnits(UnitActiveTypes.Deactive).Each(x => {
-                if (null != x && x.isAlive) {
+                if (null != x && x.isAlive &&
+                    (false == excludeOwner || x.id != ownerId)) {
                     x.ApplyBuff(buffInfo);
                 }
             });
@@ -200,7 +227,11 @@
                 return;
             }
             
-            container.victimList.Each(x => x.Target.ApplyBuff(buffInfo));
+            container.victimList.Each(x => {
+                if (false == excludeOwner || x.Target.id != ownerId) {
+                    x.Target.ApplyBuff(buffInfo);
+                }
+            });
             break;
         case TargetAbleTypes.Attacker:
             if (container.attackerList.Count == 0) {
@@ -209,7 +240,11 @@
             }
             
             // The buffed unit is attacker.Target on each entry, not the entry's own Target.
-            container.attackerList.Each(x => x.attacker.Target.ApplyBuff(buffInfo));
+            container.attackerList.Each(x => {
+                if (false == excludeOwner || x.attacker.Target.id != ownerId) {
+                    x.attacker.Target.ApplyBuff(buffInfo);
+                }
+            });
             break;
         }
 
